When a download-mode scan returns several files, each one reaches the client under exactly the same file name, the one given in the request. A client that saves what it receives will overwrite earlier pages or have to invent its own numbering. A normal scan already numbers its files in that case (scan.pdf becomes scan_1.pdf, scan_2.pdf, and so on). Download mode should name its files the same way when there are several. A single file should still be sent under the requested name exactly as it is today, and the summary message that closes the sequence should keep the plain requested name.

Two message types deliver scanned files to the client, and they name those files differently. In the "Scan" case, the loop over resultImages takes the requested FileName and replaces a null with an empty string. When resultImages.Count is greater than 1, it rebuilds the name as the name without its extension, an underscore, index + 1, and then the extension. In the "DownloadMode" case, a foreach over paths passes messageModel.ScannedFileSettings.FileName straight to ShowScannedForAction for every file. The comment there even says so: each file goes out under the request's own FileName, without the numbered suffix that Scan adds.

That difference is the gap. A multi-page request in download mode can return several paths, from either GetLimitedFilesForDirectSend or GetLimitedFilesImage. The client then gets several byte payloads that all carry the same name, so it cannot tell them apart by name. If it writes them to disk by that name, each page replaces the one before it. Scan already solved this problem, so download mode should behave the same way.

The numbering rule currently lives inline in the Scan loop. I could copy those string.Format lines into the download loop, but then the rule would exist in two places and could drift apart. Instead I'll move it into a small private static helper next to GetErrorMessage and have both loops call it. The helper takes the requested name, the zero-based index and the file count. If the count is one or less, it returns the name unchanged. Otherwise it applies the existing format: the name without its extension, an underscore, index + 1, then the extension.

One subtlety decides where the null handling goes. Scan turns a null FileName into an empty string before building the name, so even a single image is sent with a string name. Download mode never does that: a single file with a null FileName goes to ShowScannedForAction as null today. I don't want to change that single-file case, because the task only asks for numbering when there are several files. So the helper returns the name untouched, null included, whenever count <= 1. Scan keeps its own coalescing at the call site by passing FileName ?? string.Empty, exactly as it does now.

When the count is above one, the helper coalesces internally before calling Path.GetFileNameWithoutExtension and Path.GetExtension. A null name then gives _1, _2 and so on. That matches what Scan's comment already promises for an empty name with several images.

Checking Scan with the helper in place: FileName "scan.pdf" with three images gives index 0, 1, 2 and count 3, which produces scan_1.pdf, scan_2.pdf and scan_3.pdf, the same as the inline code. With one image the count is 1, so the coalesced name comes back as is, also unchanged. So Scan's observable behaviour stays exactly the same. Its long comment about the suffix now belongs on the helper, so I'll move that description into the helper's summary and shorten the comment in the loop so it points there.

Download mode needs the index, so the foreach becomes a for loop over paths.Count with var path = paths[index]. Keeping the local named path means the untouched tail of the loop still works. That tail sets bytes to null and, for modes other than "singleFile", calls File.Delete(path). The name passed to ShowScannedForAction becomes the helper's result for the requested FileName, index and paths.Count. The old comment claiming there is no suffix would now be false, so I'll replace it with one that describes the numbering and states that a single file keeps the requested name exactly.

Here is download mode with FileName "scan.pdf" in a mode other than "singleFile" and three returned paths. Today the client gets three ShowScannedForAction messages with file bytes, each named "scan.pdf". With the helper it gets "scan_1.pdf", "scan_2.pdf" and "scan_3.pdf", in the same order, with the same bytes. With a single path, the name is "scan.pdf" before and after. With a null FileName and one path, the name is null before and after. With a null FileName and two paths, today both are null; afterwards they are "_1" and "_2". The deletion behaviour is identical in every case, because it still depends only on DownloadMode.

The "singleFile" mode goes through the same helper. Direct-send files probably come back as one file in most cases, and then nothing changes. If GetLimitedFilesForDirectSend does return several, numbering them is just as useful, because they would otherwise collide in exactly the same way. Making an exception for that mode would bring back the inconsistency this change removes.

The overload that closes the download sequence sends FileName, Pages, IsMultiPageFile and haveLimit rather than bytes. That call stays as it is and still carries the plain requested FileName. The client probably uses it to identify the request as a whole, not one page, so putting a suffix there would be wrong. I'll extend the comment above it to say the name goes out without a page suffix, so a reader doesn't wonder whether it was forgotten.

Path.GetFileNameWithoutExtension drops any directory part of the name. That was already true in Scan and now also applies to multi-file downloads. The helper's summary says so. A single file still goes out with whatever the request gave, directory included, exactly as before. Invalid path characters can't reach the Path calls unexpectedly, because ValidateFileName runs first in both cases and exits early with an error message when it returns text. Any exception from the Path calls would be caught by the existing catch blocks anyway, and reported as "Scan Error:" or "DownloadMode:".

The name index is reused in the download case. That is fine in C#, because the Scan and DownloadMode cases each have their own braced block, so the two loop variables, and the two fileName locals, live in sibling scopes. paths is a List<string>, so Count and indexing are available. resultImages.Count is already used in the Scan loop.

The file's header comment describes what the host does for clients. Since this is a visible protocol-level behaviour of both scan kinds, I'll add a sentence there about the numbering. The comment above the DownloadMode case will also mention that several files are named the way Scan names them.

A test should pin down the helper directly. It should check ("scan.pdf", 0, 3) → scan_1.pdf and ("scan.pdf", 2, 3) → scan_3.pdf. It should check that (null, 0, 1) and ("scan.pdf", 0, 1) come back unchanged, and that (null, 1, 2) → _2. At the message level, a download-mode request producing three files should send three distinct numbered names followed by a closing message with the plain name. A single-file download should send its name byte-for-byte as requested. Scan output for one and for several images should match what it produces today.

@@ -5,8 +5,9 @@
  * SessionManager, and each later request fetches that socket's session and its TWAIN instance.
  * Messages are parsed by ClientMessenger and dispatched on MessageType to licensing, scanner and
  * capability queries, capability changes and two kinds of scan, with most replies sent back
- * through ClientMessenger on the same socket. StopServer clears every session and disposes the
- * server.
+ * through ClientMessenger on the same socket. When a request yields several files, both kinds of
+ * scan send them under the request's file name with a 1-based page suffix. StopServer clears every
+ * session and disposes the server.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
     static private string GetErrorMessage(string message, string ext)
     {
        return message + ": '" + ext + "'";
+    }
+
+    /// <summary>
+    /// Gives the name a scanned file is sent under. With a count of one or less the name comes
+    /// back unchanged, null included. With several files a 1-based suffix goes before the
+    /// extension: ("scan.pdf", 0, 3) gives scan_1.pdf and ("scan.pdf", 2, 3) gives scan_3.pdf,
+    /// and a null or empty name gives _1, _2 and so on. When the suffix is added, any directory
+    /// part of the name is dropped.
+    /// </summary>
+    static private string GetPageFileName(string fileName, int index, int count)
+    {
+        if (count <= 1)
+            return fileName;
+
+        var baseName = fileName ?? string.Empty;
+
+        return string.Format("{0}_{1}{2}",
+                             Path.GetFileNameWithoutExtension(baseName),
+                             index + 1,
+                             Path.GetExtension(baseName));
     }
 
     public static void StartServer()
@@ -266,22 +287,12 @@
                                     //Deleting temporary file
                                     File.Delete(filePath);
 
-                                    // A null FileName becomes an empty string so the Path calls
-                                    // below always get a string.
-                                    var fileName = messageModel.ScannedFileSettings.FileName ?? string.Empty;
-
-                                    // With several images the name gets a 1-based suffix before
-                                    // the extension: scan.pdf with three images gives scan_1.pdf,
-                                    // scan_2.pdf and scan_3.pdf. A single image keeps the name as
-                                    // is, and an empty name with several images gives _1, _2 and
-                                    // so on.
-                                    if (resultImages.Count > 1)
-                                    {
-                                        fileName = string.Format("{0}_{1}{2}", 
-                                                                Path.GetFileNameWithoutExtension(fileName), 
-                                                                index + 1, 
-                                                                Path.GetExtension(fileName));
-                                    }
+                                    // A null FileName becomes an empty string, so a single image
+                                    // is always sent with a string name; with several images the
+                                    // name gets the 1-based suffix described at GetPageFileName.
+                                    var fileName = GetPageFileName(messageModel.ScannedFileSettings.FileName ?? string.Empty,
+                                                                   index,
+                                                                   resultImages.Count);
                                     
                                     ClientMessenger.ShowScannedImage(socket, fileName, bytes, messageModel.EventId);
                                     
@@ -306,7 +317,7 @@
                         }
                     // Uses the same validation and settings reload as Scan, but the file source
                     // and cleanup depend on DownloadMode; a null DownloadMode throws, and the
-                    // catch below reports it.
+                    // catch below reports it. Several files are named the way Scan names them.
                     case "DownloadMode":       
                         {
                             try
@@ -343,14 +354,21 @@
                                                                                 ref haveLimit);
                                 }
 
-                                foreach (var path in paths)
-                                {
+                                for (int index = 0; index < paths.Count; index++)
+                                {
+                                    var path = paths[index];
                                     var bytes = File.ReadAllBytes(path);
-                                    // Each file is sent under the request's own FileName, without
-                                    // the numbered suffix that Scan adds.
+
+                                    // With several files each one is sent under the request's
+                                    // FileName plus the same 1-based suffix that Scan adds; a
+                                    // single file keeps the FileName exactly as the request gave it.
+                                    var fileName = GetPageFileName(messageModel.ScannedFileSettings.FileName,
+                                                                   index,
+                                                                   paths.Count);
+
                                     ClientMessenger.ShowScannedForAction(socket,
                                                                          messageModel.DownloadMode,
-                                                                         messageModel.ScannedFileSettings.FileName,
+                                                                         fileName,
                                                                          bytes, messageModel.EventId);
                                     bytes = null;
                                 
@@ -359,7 +377,8 @@
                                 }
 
                                 // This overload ends the sequence with the pages text, the
-                                // multi-page flag and haveLimit instead of file bytes.
+                                // multi-page flag and haveLimit instead of file bytes. It carries
+                                // the request's FileName unchanged, without any page suffix.
                                 ClientMessenger.ShowScannedForAction(socket,
                                                                      messageModel.DownloadMode,
                                                                      messageModel.ScannedFileSettings.FileName,
